The check on handler faults covers only one situation: a single request, answered by a handler that always throws the same plain exception. Real faults often wrap an underlying cause, and nothing establishes that the cause's text also stays out of the error sent to the client. Nor does anything establish that requests after a fault still reach the handler. Please let the tests choose which fault the handler raises, and cover both situations: a fault with an inner cause, and several faulting requests in a row on the same dispatcher. The existing check should keep its meaning.

The present test builds a RequestDispatcher around one NamedHandler, sends a single Ping with a null payload, and asserts that the answer carries ErrorCode.Internal and that its TechnicalDetail lacks the word boom. NamedHandler hard-codes what goes wrong: its Handle is one expression that throws a new InvalidOperationException with the message boom. No test can ask it for a different fault, and it keeps no trace of having been called.

That leaves two gaps. The first is the inner cause. A handler that wraps a lower-level failure gives the dispatcher an exception with two messages, and a detail built from the whole exception chain would carry both. The boom assertion would still catch the most obvious form of that, but a detail that took only the innermost message would contain no boom and would slip past. The second is what follows a fault. After one Dispatch the test ends, so a dispatcher that stopped calling a handler once it had thrown would pass just as well.

The cause of both is the same: the test double has one behaviour and no memory. The smallest remedy is to give NamedHandler a second constructor taking the exception to raise, and a call count. The one-argument constructor stays and passes on the same InvalidOperationException with boom, so the existing test keeps exactly the fault it has now. I prefer two constructors to an optional parameter defaulting to null, because the latter would need a fallback inside the handler and would make null a meaningful value for no gain.

I considered turning the existing fact into a theory over several exception types. That looks tidy, but the dispatcher may well map some types to their own error codes, and I would be guessing which ones. Keeping the outer exception an InvalidOperationException holds that variable still, so the only difference from the present case is the inner exception. A separate fact also needs its own assertion on the second message, which would sit awkwardly in a shared body.

With the present lines, the only possible input is new NamedHandler(IpcMethods.Ping), which throws boom with no inner exception. With the new lines a test can pass an InvalidOperationException with boom wrapping a FormatException with spark. The expected answer is still ErrorCode.Internal, and the detail must contain neither boom nor spark. If the detail were taken from the innermost exception, the old assertion on boom would pass and the new one on spark would fail, which is precisely the distinction I want pinned down.

For repeated requests, the same dispatcher, handler and context serve three Ping calls. Checking only the error code would not be enough, since a dispatcher that gave up on the handler might answer Internal by itself from then on. So the count is compared after every call: it must read 1, then 2, then 3. If the second request never reached the handler, the count would stay at 1 where 2 is expected, and the test would fail on that pass of the loop. Handle increments the count before it throws, because anything after the throw would never run.

All three tests need a dispatcher over one handler with a logger that has no sinks, so I move that construction into a small private helper, along with the comment explaining the missing sinks. The constructor arguments remain what they are today: an array holding the one handler, and a logger named t with an empty sink list. The opening comment of the file also needs adjusting, since it speaks of a single last test that skips the harness; after this there are three, and one of them is about later requests and not just how a fault is reported.

Raising one stored exception object several times is harmless here, since no test looks at its stack trace. The new assertions rest on the dispatcher catching handler exceptions generally and keeping no state about past faults. That is probably how it behaves, given that the existing case already yields Internal, but it still has to be checked by running the tests. Should either new case fail, that would point at the dispatcher and not at a need to weaken the assertion.

@@ -2,9 +2,9 @@
  * Tests of the service's request handling, mostly driven through an IpcHarness created and
  * disposed by each test: Ok is used for calls expected to succeed and yields their typed answer,
  * while Fail yields the error code of a refused call, and pushed events and subscribed topics are
- * read back from the harness's client. The last test skips the harness and builds a
+ * read back from the harness's client. The last three tests skip the harness and build a
  * RequestDispatcher directly around a handler that always throws, to see how a handler fault is
- * reported.
+ * reported and that later requests still reach the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -123,22 +123,61 @@
     [Fact]
     public void AHandlerFaultIsAnsweredWithoutDetail()
     {
-        // The logger has no sinks, so the handler's fault is logged nowhere the test can see.
-        var dispatcher = new RequestDispatcher(new[] { new NamedHandler(IpcMethods.Ping) }, new Logger("t", new List<ILogSink>()));
+        RequestDispatcher dispatcher = DispatcherOver(new NamedHandler(IpcMethods.Ping));
         RequestResult result = dispatcher.Dispatch(IpcMethods.Ping, null, new RequestContext("c", null, new TestClient()));
         Assert.Equal(ErrorCode.Internal, result.Error.Code);
         // The exception's message must not reach the error detail sent back to the client.
         Assert.DoesNotContain("boom", result.Error.TechnicalDetail);
     }
 
+    [Fact]
+    public void AHandlerFaultWithAnInnerCauseIsAnsweredWithoutEitherMessage()
+    {
+        var fault = new InvalidOperationException("boom", new FormatException("spark"));
+        RequestDispatcher dispatcher = DispatcherOver(new NamedHandler(IpcMethods.Ping, fault));
+        RequestResult result = dispatcher.Dispatch(IpcMethods.Ping, null, new RequestContext("c", null, new TestClient()));
+        Assert.Equal(ErrorCode.Internal, result.Error.Code);
+        // Each message is checked by itself, so a detail taken from the inner cause alone fails too.
+        Assert.DoesNotContain("boom", result.Error.TechnicalDetail);
+        Assert.DoesNotContain("spark", result.Error.TechnicalDetail);
+    }
+
+    [Fact]
+    public void RequestsAfterAHandlerFaultStillReachTheHandler()
+    {
+        var handler = new NamedHandler(IpcMethods.Ping);
+        RequestDispatcher dispatcher = DispatcherOver(handler);
+        var context = new RequestContext("c", null, new TestClient());
+        for (int call = 1; call <= 3; call++)
+        {
+            Assert.Equal(ErrorCode.Internal, dispatcher.Dispatch(IpcMethods.Ping, null, context).Error.Code);
+            // The count shows that the answer came from a fresh call of the handler.
+            Assert.Equal(call, handler.Calls);
+        }
+    }
+
+    private static RequestDispatcher DispatcherOver(NamedHandler handler)
+    {
+        // The logger has no sinks, so the handler's fault is logged nowhere the test can see.
+        return new RequestDispatcher(new[] { handler }, new Logger("t", new List<ILogSink>()));
+    }
+
     private sealed class NamedHandler : IRequestHandler
     {
-        public NamedHandler(string method) { Method = method; }
+        public NamedHandler(string method) : this(method, new InvalidOperationException("boom")) { }
+        public NamedHandler(string method, Exception fault) { Method = method; Fault = fault; }
         public string Method { get; }
+        public Exception Fault { get; }
+        public int Calls { get; private set; }
         public bool IsExpensive => false;
         /// <summary>
-        /// Every call throws, which is how the test produces a handler fault.
+        /// Every call is counted and then throws the chosen fault, which is how the tests produce
+        /// a handler fault.
         /// </summary>
-        public RequestResult Handle(string payloadJson, RequestContext context) => throw new InvalidOperationException("boom");
+        public RequestResult Handle(string payloadJson, RequestContext context)
+        {
+            Calls++;
+            throw Fault;
+        }
     }
 }
